The earning and deduction template only tells us where the dynamic columns sit as a single row and column. Anyone who needs the cell of the second or fifth dynamic column has to work it out themselves. The template should give the position of any dynamic column by its zero-based index, reject negative indexes, and fail clearly when the locator is absent. The template XML must stay unchanged.

DynamicColumns is one ExcelPostionElement<int>, read from the XML element of the same name, so the template holds exactly one coordinate for a group whose name is plural. It is probably the cell where the first dynamic column starts, with the rest following to the right on the same row; that reading should be checked against a real workbook. As it stands, code that wants a later column has to take the column value and add its own offset, and nothing on the property says whether counting starts at zero or one. That is an easy place for an off-by-one that puts an amount under the wrong heading.

I want the template to answer the question itself, through a method that takes a zero-based index and returns a position. Returning an ExcelPostionElement<int> rather than a bare column number means a caller handles the result just like any other locator and gets the row along with it. I considered putting a general offset operation on ExcelPostionElement<T>, but arithmetic on an unconstrained T is awkward, and that type also serves the allotment and timesheet templates, which have no need of this. The rule about dynamic columns belongs to the template that declares them.

A method also keeps the stored format safe. XmlSerializer deals with public fields and properties, not methods, so existing template files load as they do now and saved ones gain no new element. A list of positions as a property would put that at risk, and would need a column count that the single coordinate does not supply. The result has to be a new object: handing back DynamicColumns itself for index zero would let a caller shift the template's own locator by changing what it received.

Two inputs need a decision. A negative index would land to the left of the dynamic area, probably on a fixed column, so it is refused with ArgumentOutOfRangeException, which calls for the System namespace import. If the XML has no DynamicColumns element the property stays null, and an InvalidOperationException that names the locator says more than a null reference failure would. There is no upper bound, because the template does not know how many dynamic columns a given sheet carries; the caller still has to stop at the right one.

Take a template whose DynamicColumns has row 5 and column 8. Today it yields only that pair, and the fourth dynamic column is left to the caller's arithmetic. With the method, index 0 gives row 5, column 8, and index 3 gives row 5, column 11, while index -1 throws. Tests should pin down those three cases, the missing locator, that changing a returned position leaves DynamicColumns alone, and that serializing a template produces the same elements as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace EvraTo.Contracts.Custom.GrossPayroll
@@ -73,6 +74,38 @@
         public ExcelPostionElement<int> DynamicColumns { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the position of a single dynamic column, counted to the right from <see cref="DynamicColumns"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the dynamic column.</param>
+        /// <returns>
+        /// A new position on the same row as <see cref="DynamicColumns"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="InvalidOperationException">The template has no dynamic columns locator.</exception>
+        public ExcelPostionElement<int> GetDynamicColumnPosition(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "The dynamic column index cannot be negative.");
+            }
+
+            if (DynamicColumns == null)
+            {
+                throw new InvalidOperationException("The template does not define the DynamicColumns locator.");
+            }
+
+            return new ExcelPostionElement<int>
+            {
+                row = DynamicColumns.row,
+                column = DynamicColumns.column + index
+            };
+        }
+
+        #endregion
     }
 
     /// <summary>
